Taking one column off the Kanban board does damage well beyond that column. The whole board's handler is disconnected, the application's own category list is emptied in place, and the column's background, placeholder style and no-card template are reset to null. Meanwhile the removed column still reports its old card count. Removing a column should let go only of what ties it to the board: its view, the board reference and the count, which should return to zero. Everything the application configured should survive, so the same column can be added again and the remaining board keeps working.

The trouble sits in Dispose, which the board calls on a column it is finished with. The method treats everything reachable from the column as something to tear down, but those things have three different owners. The view and the board reference exist because the column sits on a board. The board belongs to whoever created it. The categories, brush, placeholder style and template belong to the application that configured the column.

The most serious case is the board. When Kanban is not null, Dispose calls DisconnectHandler on the board's handler and only then clears the reference. The existing comment there says outright that this affects the whole board and not just this column. If a board holds three columns and the application removes the second, the first and third lose the platform side of the control they are drawn in, even though nobody asked for that.

The categories are the quietest case. Categories.Clear() empties the list object itself and does not merely drop the column's reference to it. The property hands back whatever list was assigned, so the list being emptied may well be one the application still holds, or one that two columns share.

A concrete input shows it. Say an application keeps a list with "Open" and "Postponed", assigns it to a column, and later removes that column. Under the present lines the list has a Count of 0 afterwards, in the application's hands as well as in the column. If a second column uses the same list, it now accepts no category at all. Under the new lines the list still has a Count of 2, and both the application and the second column see the same two entries as before.

That matters for drag and drop too. The drop code picks a category with Categories.Contains and falls back to Categories.FirstOrDefault(), so an emptied list yields null as the category for a dropped card. A column that is removed and then put back is therefore broken in a way that shows up later, far from the removal.

PlaceholderStyle, Background and NoCardTemplate suffer in a similar way. Each is assigned null through its public setter. For a plain value, the configuration is simply gone when the column returns. For a value that arrives through a two-way binding it is worse, because the null travels back into the source object. A view model whose brush property holds a solid orange brush ends up holding null just because a column left the screen.

The fix I want is to narrow Dispose to what the board gave the column. The view goes, because it was built for that board and must not be reused on another. The board reference goes, without touching the board's handler. The application's values are not touched at all, so no change handlers run for them and nothing is written back to a binding source.

I considered replacing Categories.Clear() with the assignment of a fresh empty list. It would spare the application's list, but the column would still forget its categories and still be useless when added again. I also considered ClearValue for the three appearance properties, but that too throws away what the application set. Leaving them alone is both simpler and correct.

The placeholder style's handler needs a decision as well. Today Dispose disconnects it before dropping the style. Since the column now keeps the style, and the same style object can be assigned to several columns, disconnecting it when one of them leaves would repeat the board mistake on a smaller scale. I leave that handler alone. I expect the style rarely has a handler in practice, but that is an inference.

The one thing missing from the present teardown is ItemsCount. Dispose never touches it, so a column removed with 4 cards goes on reporting 4 with no board behind it. The count is the board's state, in the same way the view is, so it should go back to 0. The internal setter already compares before it notifies: going from 4 to 0 raises one PropertyChanged, and a column that is already at 0 raises none.

Order still matters. The view is disconnected and cleared first, then the board reference, and the count last. Both of the later steps raise change notices, and by then the column has no view to refresh. A listener on ItemsCount will find Kanban already null at that moment; the header code reads the board through a null-conditional access, so it copes. Any listener the board itself attaches to its columns still has to be checked for the same tolerance.

There is one more thing to check on the board's side. If the board's own teardown has been relying on a column to disconnect its handler, that would no longer happen. I think this is unlikely to be intended, since a board without columns would then never be disconnected, and a handler's lifetime normally follows its own control. Even so, the place that disposes columns is worth reading before this goes in.

Signatures, property types and defaults do not need to move. What changes is the promise, so the documentation on the affected members should state it: the category list is never emptied by the column, the style, brush and template remain after removal, the board reference becomes null, and the count returns to zero. The summary on Dispose has to be rewritten in any case, because it describes an order in which categories go first and the style and template go last.

A test should build a column with a two-entry list, a brush, a placeholder style and a template, put it on a board with a second column, and remove it. It should assert that the list still has both entries, that the three appearance values are the same instances, that Kanban is null and ItemsCount is 0, and that the board's handler is still connected. A second test should bind Background two-way and check that the source keeps its brush. A third should add the removed column again and check that a card of its category lands in it.

@@ -152,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets the item count of the <see cref="KanbanColumn"/>.
+        /// Gets the item count of the <see cref="KanbanColumn"/>. The count belongs to the board that
+        /// shows the column, so it returns to zero when the column is taken off that board.
         /// </summary>
         public int ItemsCount
         {
@@ -172,6 +173,10 @@
         /// Gets or sets the collection of categories associated with the <see cref="KanbanColumn"/>.
         /// </summary>
         /// <value>It accepts collection of <see cref="object"/>. Default value of this property is an empty collection.</value>
+        /// <remarks>
+        /// The assigned list stays the caller's own. The column never empties it, not even when the
+        /// column is taken off its board, so one list can safely serve several columns.
+        /// </remarks>
         [TypeConverter(typeof(CategoryTypeConverter))]
         public List<object> Categories
         {
@@ -231,6 +236,10 @@
         /// <summary>
         /// Gets or sets the placeholder style that customizes the appearance of the <see cref="KanbanPlaceholder"/>.
         /// </summary>
+        /// <remarks>
+        /// The style is kept when the column is taken off its board, and applies again when the
+        /// column is added back.
+        /// </remarks>
         public KanbanPlaceholderStyle PlaceholderStyle
         {
             get { return (KanbanPlaceholderStyle)GetValue(PlaceholderStyleProperty); }
@@ -240,6 +249,10 @@
         /// <summary>
         /// Gets or sets background color of the <see cref="KanbanColumn"/> in the Kanban board.
         /// </summary>
+        /// <remarks>
+        /// The brush is kept when the column is taken off its board, and a bound source is not
+        /// written to at that point.
+        /// </remarks>
         public Brush Background
         {
             get { return (Brush)GetValue(BackgroundProperty); }
@@ -250,6 +263,10 @@
         /// Gets or sets the No Card template that displays when the Kanban column has no items.
         /// </summary>
         /// <value>Accepts DataTemplate which displays in the column when it has no cards. Default value of this property is null.</value>
+        /// <remarks>
+        /// The template is kept when the column is taken off its board, and a bound source is not
+        /// written to at that point.
+        /// </remarks>
         public DataTemplate NoCardTemplate
         {
             get { return (DataTemplate)GetValue(NoCardTemplateProperty); }
@@ -257,7 +274,8 @@
         }
 
         /// <summary>
-        /// Gets the instance of the <see cref="SfKanban"/>.
+        /// Gets the instance of the <see cref="SfKanban"/> that shows the column, or null once the
+        /// column has been taken off its board.
         /// </summary>
         [Browsable(false)]
         public SfKanban? Kanban
@@ -317,46 +335,38 @@
         }
 
         /// <summary>
-        /// Order matters: categories and views are released before the owning board reference is
-        /// cleared, and the style and template are cleared last so their change handlers run on a
-        /// column that no longer has a view.
-        /// </summary>
+        /// Releases what ties the column to its board: the view, the board reference and the card
+        /// count.
+        /// </summary>
+        /// <remarks>
+        /// Categories, Background, PlaceholderStyle and NoCardTemplate belong to the application.
+        /// They are left exactly as they were set, so the same column can be added to a board again.
+        /// Order matters: the view is released first, so the change notices raised for the board
+        /// reference and the count come from a column that no longer has a view.
+        /// </remarks>
         internal void Dispose()
         {
-            if(Categories != null)
-            {
-                Categories.Clear();
-            }
-
-            if(ColumnView != null)
+            // The view was built for the board being left, so it must not be carried over to the
+            // next one.
+            if (ColumnView != null)
             {
                 ColumnView.Handler?.DisconnectHandler();
                 ColumnView = null;
             }
 
-            if(this.Kanban != null)
-            {
-                // Disconnecting the board's handler here affects the whole board, not just this
-                // column.
-                this.Kanban.Handler?.DisconnectHandler();
+            // Only the reference is dropped. The board goes on showing its other columns, so its
+            // handler is not this column's to disconnect.
+            if (this.Kanban != null)
+            {
                 this.Kanban = null;
             }
 
-            if (PlaceholderStyle != null)
-            {
-                PlaceholderStyle.Handler?.DisconnectHandler();
-                PlaceholderStyle = null;
-            }
-
-            if (Background != null)
-            {
-                Background = null;
-            }
-
-            if (NoCardTemplate != null)
-            {
-                NoCardTemplate = null;
-            }
+            // The cards stay with the board; without this the column would go on reporting them.
+            ItemsCount = 0;
+
+            // The application's own values are deliberately not reset to null here: a two-way
+            // binding would carry that null back into its source, and clearing the category list
+            // would empty it for everyone else who holds it.
         }
 
         static void OnErrorBarSettingsChanged(BindableObject bindable, object oldValue, object newValue)
